When server times stop arriving, the shared clock stops 5 seconds past the last one and stays there until a newer time comes in, then jumps forward. Nothing tells the code that uses the clock that this is happening, so a paused connection looks like time standing still. Please let callers ask whether the clock is currently held, for how many seconds, and how many seconds it has been held in total, including a hold still in progress. Waiting for the very first server time must not count as a hold. The clock values themselves must stay as they are.

CurrentTime adds the local time since the last accepted server time to that server time, and limits the added part to PING_PERIOD, which is 5 seconds. That limit is deliberate: a stalled connection should not let the clock run on freely. What is missing is any sign that the limit is in force. The getter works out the local elapsed time, clamps it and throws the excess away, so the one number that says how long the clock has been held never leaves it.

This matters because callers subtract these values from one another. IW_BridgeGimmick derives a polling time from CurrentTime minus a start time, and IWEntityQuery compares CurrentTime minus a last update time with a threshold. During a hold those differences stop growing, and when a newer server time arrives they leap. A caller that wants to show a waiting state, or to discount the gap, has nothing solid to go on. It could compare CurrentTime with ServerTime and look for a gap of 5, but that reads the same at exactly 5 seconds as at 50, gives no length, and also matches before any server time has come in.

I want three read-only answers: whether the clock is held now, for how long, and the running total. They all rest on the same elapsed time that CurrentTime uses, so I move that subtraction into one private property and let the clock take the smaller of it and PING_PERIOD. The hold length is the elapsed time minus PING_PERIOD, never below zero. With both sides reading the same source and the same constant, the clock and the hold report cannot drift apart if the period is changed later.

An event raised on recovery is the other obvious shape. I prefer plain values: a static event needs subscribers to detach carefully, and it says nothing while the hold is still going on. A "length of the last hold" value is weaker too, since the next punctual server time would reset it to zero and a caller that polls could miss it. A total that only grows lets a caller remember it at some start point and subtract later, which gives the held seconds within that span.

Take a server time of 1000 accepted when the local clock reads 20. At local 23 the present code gives 1003, and so will the new code, with a hold of 0. At local 32 the elapsed time is 12, so both give 1005, but now the hold reads 7 and so does the total. If 1012 then arrives at local 32, CurrentTime goes from 1005 to 1012, the current hold drops to 0 and the total stays at 7. The jump and the total agree in this case because the server advanced at the same pace as the local clock.

The first server time needs care. Until it arrives the server time is 0 and the local anchor is 0f, so the elapsed time is simply the time since startup. Without a guard, a first server time at local 30 would be booked as a 25 second hold. The hold length therefore returns 0 while the server time is 0, and UpdateServerTime has to add the finished hold to the total before it overwrites serverTime. Doing it afterwards would defeat the guard and, once the anchor had moved as well, would lose every hold.

The boundary follows the present comparison, which clamps only when the elapsed time is greater than PING_PERIOD: at exactly 5 seconds the hold is 0 and the clock does not count as held. A server time that is older than or equal to the current one is still ignored, so it neither ends a hold nor adds to the total, which is right because CurrentTime stays put in that case too.

A test should pin that CurrentTime keeps its values on both sides of the limit, that the total does not change at the moment a hold ends, and that an equal server time leaves the hold running. The state is static and has no reset, so such tests should compare totals before and after instead of expecting zero. They also need some control over the local clock, which still has to be checked in the test setup.

@@ -18,12 +18,7 @@
 			// Elapsed local time since the last server update is capped at PING_PERIOD, so a
 			// stalled connection makes the clock stop advancing 5 seconds past the last server
 			// time instead of running on freely.
-			float diff_time = Time.realtimeSinceStartup - clientTime;
-			if (diff_time > PING_PERIOD)
-			{
-				diff_time = PING_PERIOD;
-			}
-			return serverTime + diff_time;
+			return serverTime + Mathf.Min(LocalElapsedTime, PING_PERIOD);
 		}
 	}
 
@@ -38,6 +33,32 @@
 		}
 		return CurrentTime;
 	}
+
+	/// <summary>
+	/// サーバー時間の受信が途切れ、CurrentTime が上限で止まっているか
+	/// </summary>
+	public static bool IsStalled { get { return StalledTime > 0f; } }
+
+	/// <summary>
+	/// CurrentTime が上限で止まってからの秒数。進んでいる間は0を返す
+	/// </summary>
+	public static float StalledTime
+	{
+		get
+		{
+			// Before the first server time there is no clock to hold, so the wait for it is not a stall.
+			if (serverTime == 0)
+			{
+				return 0f;
+			}
+			return Mathf.Max(LocalElapsedTime - PING_PERIOD, 0f);
+		}
+	}
+
+	/// <summary>
+	/// CurrentTime が止まっていた秒数の累計。現在止まっている分も含む
+	/// </summary>
+	public static double TotalStalledTime { get { return finishedStalledTime + StalledTime; } }
 
 	// サーバー時間 取得
 	public static double ServerTime
@@ -54,6 +75,12 @@
 
 	// サーバー時間更新時のローカル時間
 	private static float clientTime = 0f;
+
+	// 既に終わった停止の合計秒数
+	private static double finishedStalledTime = 0;
+
+	// 最後のサーバー時間更新からのローカル経過秒数
+	private static float LocalElapsedTime { get { return Time.realtimeSinceStartup - clientTime; } }
 
 	#endregion
 
@@ -78,6 +105,9 @@
 		// anchor moves only with it.
 		if (time > serverTime)
 		{
+			// Must come before serverTime and clientTime change, since StalledTime is computed from both.
+			finishedStalledTime += StalledTime;
+
 			serverTime = time;
 			clientTime = Time.realtimeSinceStartup;
 		}
